When the app gives the status bar a light background colour, the clock and status icons keep whatever shade they had, usually white, and become almost impossible to read. Setting the bar's colour should also choose the icon shade: dark icons on light colours, white icons on dark ones. The choice must survive switching fullscreen layout on and off, which today wipes every system UI flag. Mostly transparent colours should leave the icons as they are, and Android versions before 6.0, which have no dark status bar icons, should behave as they do now. Existing callers should need no changes.

SetStatusbarBackgroundColor does one thing today: on Lollipop or later it passes the colour to the window's SetStatusBarColor. Android does not derive the icon shade from that colour. The shade is a separate setting, the LightStatusBar system UI flag on the decor view, and nothing in this method touches it. So a near-white bar goes with whatever icon shade the window already has, which by default is white. White on white hides the clock, the battery and the notification icons.

Setting the flag in the colour method alone is not enough, because SetFullscreenMode writes the same property wholesale. When on, it assigns LayoutFullscreen as the entire value; when off, it assigns Visible, which is zero. Either call erases LightStatusBar. The icons would be right until the first fullscreen switch and then turn white again over an unchanged light bar. The two methods have to agree on who owns which bit.

I see two ways to make them agree. One is a field that remembers the wanted shade and is merged in by both methods. The other is to treat the decor view's own value as the record and have SetFullscreenMode carry that one bit over. I prefer the second. The bar colour belongs to the window too, so if the activity is recreated, colour and flag are lost together and come back together on the next colour call. A field on this object could outlive the window and claim dark icons for a bar that no longer has its light colour.

The choice belongs inside SetStatusbarBackgroundColor and not in a new public method. The class is registered through the Xamarin.Forms Dependency attribute, so shared code probably reaches it through the interface it implements. A separate method would need that interface widened and every caller taught to pair two calls. Deriving the shade from the colour gives every existing caller a readable bar with the signature untouched. DarkModeChanged repaints the bar with MainColor, probably through this same method, so a theme change should get the right icons as well; only its summary needs a few more words.

For lightness I want a perceived brightness, not the HSL luminosity that Color offers. HSL puts pure yellow and pure blue both at 0.5, yet yellow needs dark icons and blue needs white ones. The usual weights, 0.299 for red, 0.587 for green and 0.114 for blue, give 0.886 for yellow and 0.114 for blue. I set the threshold at 0.6, slightly above the middle, so that mid-tones stay with white icons, the usual look of a coloured bar. The comparison is inclusive, so exactly 0.6 counts as light.

Take a white bar on a window whose visibility value is 0. Under the present lines the colour is applied and the value stays 0, so the icons are white on white. Under the new lines the brightness is 1, the flag is added and the value becomes 8192, which is LightStatusBar. If SetFullscreenMode(true) follows, the present code would find that 8192 differs from 1024 and write a plain 1024, losing the shade. The new code keeps the bit, adds LayoutFullscreen and writes 9216. Switching fullscreen off then returns to 8192, not 0.

The reverse direction matters just as much. A dark navy with red 0, green 0 and blue 0.5 scores 0.057, so the flag is cleared and the icons go white. If fullscreen layout is on at that moment, 9216 becomes 1024: only the icon bit moves and the layout bit stays. That is why the colour method masks out a single flag and does not assign a whole value as SetFullscreenMode used to.

Two cases should leave the shade alone. When the colour's alpha is below one half, what shows behind the icons is mostly the content underneath, which this code knows nothing about, so guessing from the red, green and blue values would be arbitrary. And below Marshmallow the platform has no dark status bar icons, so there is nothing to set. On Lollipop the bar still gets its colour exactly as now, since the version check around SetStatusBarColor stays.

One side effect deserves stating. If the app's own theme asks for a light status bar, the present SetFullscreenMode throws that away on its first write, whereas the new one keeps it. That fits the aim, since the bar's background does not change when the layout does. All other flags are still dropped by SetFullscreenMode as before, and it still writes only when the value differs. The header comment and the method's summary both need to say this, because the current summary promises that every other flag is cleared.

A check on a device or emulator with Android 6.0 or later should pin the values down: white gives 8192, then 9216 with fullscreen on, then 8192 with it off; navy during fullscreen gives 1024; Color.Transparent after white leaves 8192 in place. A window that never receives a light colour and has no light theme should still move between 0 and 1024 as it does today. I would also look at the app's real theme colours on screen, because 0.6 is a judgement and a colour close to it could reasonably go either way.

@@ -5,7 +5,8 @@
  * CrossCurrentActivity, so one has to be running; SetBadge, ShowMeTheMoney and DarkModeChanged
  * check for a missing one. Density and status bar height are cached in fields on first use, with
  * zero meaning not yet read. The tab bar methods find the BottomNavigationView with id tabbar and
- * edit the native view tree around it.
+ * edit the native view tree around it. The status bar's icon shade follows its background colour
+ * and is kept only in the decor view's visibility flags, so code writing those must carry it over.
  */
 using Google.Android.Material.BottomNavigation;
 using Plugin.CurrentActivity;
@@ -336,26 +337,22 @@
 		}
 
 		/// <summary>
-		/// When on, it sets LayoutFullscreen as the whole visibility value, replacing any other
-		/// flags. When off, it resets to Visible, clearing them all. Each branch writes only when
-		/// the value differs.
+		/// When on, it sets LayoutFullscreen; when off, it clears it. Either way LightStatusBar is
+		/// carried over, so the icons still suit the status bar's colour, and all other flags are
+		/// dropped. The value is written only when it differs.
 		/// </summary>
 		public void SetFullscreenMode(bool onOff)
 		{
 			var decorView = CrossCurrentActivity.Current.Activity.Window.DecorView;
+			var current = (int)decorView.SystemUiVisibility;
+			var wanted = current & (int)Android.Views.SystemUiFlags.LightStatusBar;
 			if (onOff)
 			{
-                if ((int)decorView.SystemUiVisibility != (int)Android.Views.SystemUiFlags.LayoutFullscreen)
-                {
-					decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LayoutFullscreen;
-				}
-			}
-			else
-			{
-				if (decorView.SystemUiVisibility != Android.Views.StatusBarVisibility.Visible)
-				{
-					decorView.SystemUiVisibility = Android.Views.StatusBarVisibility.Visible;
-				}
+				wanted |= (int)Android.Views.SystemUiFlags.LayoutFullscreen;
+			}
+			if (current != wanted)
+			{
+				decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)wanted;
 			}
 		}
 
@@ -402,11 +399,43 @@
 			return statusbarHeight;
 		}
 
+		/// <summary>
+		/// Perceived brightness, from 0 to 1, at which a status bar colour gets dark icons.
+		/// </summary>
+		private const double LightColorThreshold = 0.6;
+
+		/// <summary>
+		/// Chooses dark icons for a light status bar colour and white ones for a dark colour. E.g.
+		/// yellow is 0.886, giving dark icons; blue is 0.114, giving white. Only the LightStatusBar
+		/// flag is touched. Mostly transparent colours, and versions before Marshmallow, are left
+		/// alone.
+		/// </summary>
+		private void UpdateStatusbarIcons(Color color)
+		{
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M || color.A < 0.5)
+			{
+				return;
+			}
+			var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+			var decorView = CrossCurrentActivity.Current.Activity.Window.DecorView;
+			var current = (int)decorView.SystemUiVisibility;
+			var wanted = current & ~(int)Android.Views.SystemUiFlags.LightStatusBar;
+			if (brightness >= LightColorThreshold)
+			{
+				wanted |= (int)Android.Views.SystemUiFlags.LightStatusBar;
+			}
+			if (current != wanted)
+			{
+				decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)wanted;
+			}
+		}
+
 		public void SetStatusbarBackgroundColor(Color color)
 		{
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
             {
 				CrossCurrentActivity.Current.Activity.Window.SetStatusBarColor(color.ToAndroid());
+				UpdateStatusbarIcons(color);
             }
 		}
 
@@ -445,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// Repaints the status bar with MainColor. It then recolours a BottomBar found immediately
+		/// Repaints the status bar with MainColor, which also picks the icon shade to match. It
+		/// then recolours a BottomBar found immediately
 		/// before the tab bar, which is where ShowMeTheMoney inserts it.
 		/// </summary>
 		public void DarkModeChanged()
